Dragging an overlay on a scroll bar goes wrong in several cases. A bar whose Minimum is not zero scrolls at the wrong rate. A visible overlay thumb does not stay under the pointer, because it is drawn along one track length and dragged along another. A bar with an empty range, or with no room left for its thumb to travel, can yield a value or thumb position that is not a number, or scroll backwards.

Drags and button jumps should follow the bar's full Minimum..Maximum range, visible thumbs should track the pointer, and bars that cannot scroll should keep their value. Zero-based bars without visible thumbs must behave as today.

There are two mappings between a scroll value and a pixel position here, and they disagree. UpdateScrollBarPosition places the visible thumb by (Value - Minimum) / (Maximum - Minimum). SaveInitialValues and GetScrollValue, which turn a pointer position back into a value, use Value / Maximum and multiply by Maximum. The second pair silently assumes that the range starts at zero. The ranges come from the caller, and the adorner provider passes in whatever its own range lookups return, so I don't want to rely on that assumption.

A concrete case shows the effect. Take a vertical bar with Minimum 50, Maximum 150, Value 100 and a track of 148 pixels at zoom 100. On press the correction is 100*148/150, about 98.67. After a 37-pixel move the position is about 135.67, and multiplying by 150/148 gives 137.5. A quarter of the track should be a quarter of the range, which is 25 units, so the right answer is 125. At rest the present formulas return the starting value, so the error only shows once the pointer moves, as a wrong speed.

With the range taken into account, the same press gives a ratio of 0.5 and a correction of 74. The 37-pixel move gives 111, and 50 + 111*100/148 is 125. For a range of 0 to 100 and Value 50, both the old and the new arithmetic give 74 and then 75, so an ordinary zero-based bar with hidden overlays keeps its results.

The second disagreement is the track length. When the overlays are shown as thumbs, the drawn offset runs over the bar length minus _thumbSize. The drag baseline instead subtracts the size of the thumb found in the bar's template and twice the step button. Say the bar is 200 long, _thumbSize is 20, the template thumb is 40 and each button is 16. The thumb is drawn along 180 pixels but dragged along 128. Dragging 90 pixels from the start of a 0 to 100 range gives about 70.3, which draws the thumb near 127 pixels, well ahead of the pointer. Using 180 gives exactly 50 and puts the thumb at 90.

So the baseline has to choose its track according to _showScrollableThumbs. When the real bar shows through, the template thumb and buttons are what the user sees, and subtracting them remains right. When the overlay thumb is drawn, only _thumbSize should come off. I considered changing the drawing side to the template's geometry instead, but that would move the thumbs on screen and would need the template parts to exist. Changing the drag to match the drawing is the smaller step, and it leaves the overlay where it already appears.

The third problem is division by zero. If Maximum and Minimum are both 0, the correction is 0*size/0, which is NaN. GetScrollValue carries that through, and its clamping does not help, because NaN compares false against both limits and is returned as it is. A range from -100 to 0 fails as well: its correction is an infinity, and multiplying that by a Maximum of 0 gives NaN again, even though the bar has plenty to scroll. The drawn offset has the same hole whenever Minimum equals Maximum, since it divides by their difference.

To stop the two sides drifting apart again, I want one private helper, GetValueRatio, that returns the value's share of the range and gives 0 when the range is empty. Both overlay offsets and the press baseline use it. It is static and reads nothing but the bar, so the nested task can call it directly. With an empty range the visible thumb then sits at the start of the bar, which is a sensible place for something that cannot move.

The inverse direction lives in GetScrollValue alone, so I keep it there. It subtracts the press coordinate and adds the correction as before, then scales by the range and adds Minimum. The clamp against Minimum and Maximum stays, and now it receives a number that is meaningful for any range. The choice between X and Y is untouched, as is the way the movement is measured from the press and not from the previous event.

GetScrollValue also needs an early answer for two situations: a range of zero, and a track of zero or negative length. The latter happens when the bar is no longer than what is subtracted from it. Today a zero track divides by zero, and a negative one reverses the direction, because the scale becomes negative. Returning the bar's current Value is the natural result in both, since no pointer movement corresponds to any scrolling. I prefer that to returning Minimum, which would make a press on a tiny bar jump to the start.

One consequence deserves to be stated plainly. Anything that passes a shifted point through GetScrollValue is scaled by the same track. So where visible thumbs are on, a step of a given number of pixels moves the value by a different amount than before, in line with the drawn track. For a bar with a non-zero Minimum, the step changes in the same way. I think that is right, since steps expressed in pixels ought to agree with dragging.

The comments need care too. The summary on SaveInitialValues describes a single formula for the track, so it has to say that visible thumbs use the drawn size. The worked example in it still holds, with the range written as 0..100. The summary on GetScrollValue keeps its figures, but should mention Minimum and the case where nothing can scroll. The summary for the overlay position gains a remark about an empty range. No public signature changes, so the provider's calls and any subclass that overrides the origin calculation should compile as they do now.

A test should pin the 50 to 150 case at 125 after 37 pixels, and the 0 to 100 case at 75 for the same move. It should check that -100 to 0 yields finite values across the track, that an empty range and an overlong thumb both return the current Value, and that with visible thumbs a 90-pixel drag on a 180-pixel track covers half the range. Running the last one at a zoom other than 100 is worthwhile, because the track is passed through GetActualDimension while the drawn offset is transformed afterwards.

@@ -337,7 +337,8 @@
         /// Offsets the model bounds by the bar's origin to get the bar's rectangle in model-view
         /// space, then maps it to the adorner layer. With visible thumbs, the overlay shrinks to
         /// one thumb placed in proportion to Value. Example: width 200, thumb 20, range 0..100,
-        /// Value 50 gives an offset of 180*50/100 = 90.
+        /// Value 50 gives an offset of 180*50/100 = 90. With an empty range the thumb stays at the
+        /// start of the bar.
         /// </summary>
         private void UpdateScrollBarPosition(RangeBase scrollBar, Border scrollablePart, bool isVertical)
         {
@@ -359,13 +360,13 @@
                 {
                     // The offset is computed in unzoomed model-view units and transformed
                     // afterwards; only the overlay width uses the zoomed ThumbActualSize.
-                    double offset = (scrollBarBounds.Width - _thumbSize) * (scrollBar.Value - scrollBar.Minimum) / (scrollBar.Maximum - scrollBar.Minimum);
+                    double offset = (scrollBarBounds.Width - _thumbSize) * GetValueRatio(scrollBar);
                     scrollablePart.Width = ThumbActualSize;
                     Canvas.SetLeft(scrollablePart, transform.Transform(new Point(scrollBarBounds.Left + offset, 0)).X);
                 }
                 else
                 {
-                    double offset = (scrollBarBounds.Height - _thumbSize) * (scrollBar.Value - scrollBar.Minimum) / (scrollBar.Maximum - scrollBar.Minimum);
+                    double offset = (scrollBarBounds.Height - _thumbSize) * GetValueRatio(scrollBar);
                     scrollablePart.Height = ThumbActualSize;
                     Canvas.SetTop(scrollablePart, transform.Transform(new Point(0, scrollBarBounds.Top + offset)).Y);
                 }
@@ -488,6 +489,16 @@
         private double GetActualDimension(double dimension)
         {
             return Services.ViewportServices.Zoom*dimension/100;
+        }
+
+        /// <summary>
+        /// Share of the Minimum..Maximum range that lies below Value, from 0 to 1; an empty range
+        /// gives 0. Drawing and dragging both use it, so they agree on where a value sits.
+        /// </summary>
+        private static double GetValueRatio(RangeBase scrollBar)
+        {
+            double range = scrollBar.Maximum - scrollBar.Minimum;
+            return range > 0 ? (scrollBar.Value - scrollBar.Minimum) / range : 0;
         }
 
         /// <summary>
@@ -718,29 +729,35 @@
             /// <summary>
             /// Track length is the bar length minus the thumb and twice the decrease button, then
             /// scaled by zoom. Example at zoom 100: height 200, thumb 20, button 16 gives 148;
-            /// Value 50 with Maximum 100 gives a correction of 50*148/100 = 74 pixels.
+            /// Value 50 in a range 0..100 gives a correction of 148*50/100 = 74 pixels. A visible
+            /// overlay thumb is drawn along the whole bar, so then only its own size is subtracted.
             /// </summary>
             private void SaveInitialValues(Point p)
             {
                 bool isVertical = _currentScrollBar == _parent._verticalScrollBar;
-                Thumb thumb = _parent.GetThumb(_currentScrollBar);
-                double buttonsOffset = GetSmallJumpButtonsOffset();
-
-                if (isVertical)
-                {
-                    _initialMouseOffset = p.Y;
-                    double thumbOffset = thumb != null ? thumb.ActualHeight : 0;
-                    _scrollableSize = _parent.GetActualDimension(_currentScrollBar.ActualHeight - thumbOffset - 2*buttonsOffset);
+                double barLength = isVertical ? _currentScrollBar.ActualHeight : _currentScrollBar.ActualWidth;
+                double reservedLength;
+
+                if (_parent._showScrollableThumbs)
+                {
+                    reservedLength = _parent._thumbSize;
                 }
                 else
                 {
-                    _initialMouseOffset = p.X;
-                    double thumbOffset = thumb != null ? thumb.ActualWidth : 0;
-                    _scrollableSize = _parent.GetActualDimension(_currentScrollBar.ActualWidth - thumbOffset - 2 * buttonsOffset);
-                }
-                // The value maps linearly from 0 to Maximum, so the drag resumes from where the
-                // current value already sits on the track.
-                _mouseDeltaCorrection = _currentScrollBar.Value*_scrollableSize/_currentScrollBar.Maximum;
+                    Thumb thumb = _parent.GetThumb(_currentScrollBar);
+                    double thumbLength = 0;
+                    if (thumb != null)
+                    {
+                        thumbLength = isVertical ? thumb.ActualHeight : thumb.ActualWidth;
+                    }
+                    reservedLength = thumbLength + 2 * GetSmallJumpButtonsOffset();
+                }
+
+                _initialMouseOffset = isVertical ? p.Y : p.X;
+                _scrollableSize = _parent.GetActualDimension(barLength - reservedLength);
+                // The value maps linearly from Minimum to Maximum, so the drag resumes from where
+                // the current value already sits on the track.
+                _mouseDeltaCorrection = GetValueRatio(_currentScrollBar) * _scrollableSize;
             }
 
             /// <summary>
@@ -762,11 +779,18 @@
 
             /// <summary>
             /// Continuing the example: a 37-pixel move gives a position of 37 + 74 = 111 and a
-            /// value of 111*100/148 = 75. Results outside Minimum..Maximum are clamped to the
-            /// nearer limit.
+            /// value of 0 + 111*100/148 = 75, where 0 is Minimum. Results outside Minimum..Maximum
+            /// are clamped to the nearer limit. An empty range or a track without room for
+            /// movement returns the current value.
             /// </summary>
             private double GetScrollValue(Point point)
             {
+                double range = _currentScrollBar.Maximum - _currentScrollBar.Minimum;
+                if (range <= 0 || _scrollableSize <= 0)
+                {
+                    return _currentScrollBar.Value;
+                }
+
                 double newPosition;
                 if (_currentScrollBar == _parent._verticalScrollBar)
                 {
@@ -776,7 +800,7 @@
                 {
                     newPosition = point.X - _initialMouseOffset + _mouseDeltaCorrection;
                 }
-                double newValue = newPosition*_currentScrollBar.Maximum/_scrollableSize;
+                double newValue = _currentScrollBar.Minimum + newPosition*range/_scrollableSize;
                 if (newValue < _currentScrollBar.Minimum)
                 {
                     newValue = _currentScrollBar.Minimum;
